The constraints definition stores members that only make sense together: relief mass flow with flow fraction, the allowable overpressure with its custom flag, the backpressure figures with their total, and the current orifice sizing with the list of all sizings. Today each is assigned on its own, so an update that fails on a missing value leaves new figures beside old ones, and a newly chosen sizing never reaches the list. Callers should be able to store each group in one call, with a missing value leaving the stored group untouched. Existing members must keep working exactly as they do now.

The class is a thin typed view over a stored record. The header comment says it directly: setters write the wrapped Record back under the same key. The setters for ReliefMassFlow, UseCustomOverpressure, TotalBackpressure and OrificeSizing all have that shape, a single SetScalarValue call with a fixed key and value.Record. That is fine for a lone member, but several of these members are parts of one statement about a relief case, and the class offers no way to make that statement whole.

Backpressure is the clearest case. TotalBackpressure has its own key and its setter writes only that key, so nothing recalculates it when a component changes. A caller who stores a new built-up figure has to remember the total as well, plus the flag that goes with the built-up figure. If one of the assignments is forgotten or fails, the record holds components and a total that belong to different calculations, and nothing in the stored data says so.

Failure partway is easy to produce. Suppose the record holds superimposed S0, built-up B0 and total T0, and a caller assigns S1, then B1, then a null total. With separate setters the first two writes have already happened when the third throws NullReferenceException at value.Record. The record is left with S1, B1 and T0. Someone reading it later sees a total that matches only the old set of inputs.

The orifice sizings have a different form of the same problem. The summary on AllOrificeSizings admits that the array is independent of OrificeSizing and that nothing keeps the two in step. The setter writes OrificeSizingGuid and nothing else. I know of a safety case test that builds a definition with OrificeSizing set in an object initializer and appends it to a scenario's PrdConstraintsDefinitions. A definition built that way has a current sizing, but the assignment does nothing to put that sizing in its own AllOrificeSizings.

The smallest idea would be to make the existing setters do more, for instance to have the OrificeSizing setter also append to the array. I reject that. Assigning OrificeSizing is already a plain replacement for callers, and reassigning a sizing that is already in the list would start adding it again. It would also change what existing code stores without that code asking for it. The group operations therefore have to be separate methods, and the property setters stay exactly as they are.

Another idea is to compute the total in the class from the two components. I don't do that either. The members are wrappers around records, and adding them would mean reading values and units out of those wrappers, which this class does not do for the backpressure members. There is also the flag about the case configuration's built-up figure, which probably affects which number belongs in the total. So SetBackpressure takes the total from the caller and says in its comment that it is not worked out here.

That gives four methods. SetReliefFlow takes the mass flow and the fraction. SetOverpressure takes the allowable overpressure and the custom flag. SetBackpressure takes the two components, the case configuration flag and the total. AddSelectedOrificeSizing takes one sizing, appends it to the array and makes it current. Each sits directly after the last property of its group, so the key strings and the related setters are close by.

The first three share one rule: every argument's Record is read into a local before the first SetScalarValue call. Running the earlier example through SetBackpressure, the null total throws NullReferenceException while the locals are being filled, so S0, B0 and T0 are all still in place. The exception type is the same one the setters raise for null. What changes is that it arrives before anything is written. When all four arguments are present, the same records end up under the same keys as with four separate assignments.

I am careful about how far that promise goes. If the store itself rejects the second of two writes, the first has already been made, and these methods do not undo it. A rollback would need the previous records and a second round of writes that could fail in turn, which is out of proportion here. The comments therefore speak only of a missing argument and do not call the operation a transaction.

For the sizing, order matters. AddSelectedOrificeSizing reads sizing.Record first, so a null argument fails before the array is touched. It then appends, and only after that writes OrificeSizingGuid. If the append throws, the previous current sizing keeps its place. Writing the key first would allow the opposite state, a current sizing missing from the list, which is exactly the mismatch this method exists to prevent.

Take a definition whose array holds sizing A, with A also current. Assigning OrificeSizing = B today makes B current while the array still holds only A. Calling AddSelectedOrificeSizing(B) leaves A and B in the array and B current. The append passes null as the first argument, the same way the test appends to PrdConstraintsDefinitions, whose id type is also AcsNoId. A derived sizing such as AcsSePsvOrificeSizing can be passed, since it is already assigned to OrificeSizing there.

The method does not look for an existing entry, so calling it twice with the same sizing probably lists it twice. Searching the array would need a rule for when two wrappers mean the same sizing, and I don't want to invent one here. The comment says the method is for a sizing not yet in the list and points to the OrificeSizing setter for picking one that is. A wrapper that exists but has no Record set is also not caught; it hands over whatever its Record holds, as the setters do.

Two comments need care. The summary on AllOrificeSizings would be wrong if it still claimed that nothing in the class keeps the two in step, so it now says that the array and the setter each leave the other alone and names the method that writes both. The header explains that plain setters write one member at a time, lists the group operations, and extends the requirement about Record to writing, because every write goes through Record as well. No key string changes, so stored records remain readable.

Tests should pin down the failure case first: store a full backpressure group, call SetBackpressure with a null total, expect NullReferenceException, and check that all four members still wrap the earlier records. A matching success case should read each member back through its property, which also catches two keys being swapped, an easy slip when both arguments are AcsSeProcessQuantity. For sizings, the test should add two in turn and check that both are listed and the second is current, then assign OrificeSizing directly and check that the list has not grown. How the array behaves when Record is supplied after construction still has to be checked, since that depends on ReferenceArray.

@@ -3,8 +3,10 @@
  * by unboxing, wrapper properties over quantities, booleans, a pressure and related devices, and
  * AllOrificeSizings as a ReferenceArray of orifice sizings. Getters create a fresh wrapper on each
  * call around Record.ScalarReference, using this model's Top. Setters write the wrapped Record
- * back under the same key. Record must be set, through the record or top constructor or by the
- * caller, before any member is read.
+ * back under the same key, one member at a time. SetReliefFlow, SetOverpressure and
+ * SetBackpressure write members that belong together, and AddSelectedOrificeSizing lists a sizing
+ * and makes it the current one. Record must be set, through the record or top constructor or by
+ * the caller, before any member is read or written.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -14,9 +16,10 @@
     public class AcsSePrdConstraintsDefinition : AcsSeBaseModel
     {
         /// <summary>
-        /// Replaced with a new array whenever InitializeArrays runs. It is independent of
-        /// OrificeSizing, which is stored under a different key, and nothing in this class keeps
-        /// the two in step.
+        /// Replaced with a new array whenever InitializeArrays runs. It is stored under a
+        /// different key from OrificeSizing: appending here does not change the current sizing,
+        /// and the OrificeSizing setter does not add to this array. AddSelectedOrificeSizing
+        /// writes both.
         /// </summary>
         public ReferenceArray<AcsNoId, AcsSeOrificeSizing> AllOrificeSizings;
         public static string myGuid = "6B4A0059-35AD-4E08-BD80-D9904F3B1817";
@@ -139,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores ReliefMassFlow and FlowFraction as a pair. Both wrapped records are read before
+        /// either key is written, so a missing argument leaves the stored pair as it was.
+        /// </summary>
+        /// <param name="reliefMassFlow">Stored under the key of ReliefMassFlow.</param>
+        /// <param name="flowFraction">Stored under the key of FlowFraction.</param>
+        public void SetReliefFlow(AcsSeProcessQuantity reliefMassFlow, AcsSeProcessQuantity flowFraction)
+        {
+            var massFlowRecord = reliefMassFlow.Record;
+            var flowFractionRecord = flowFraction.Record;
+
+            Record.SetScalarValue(ReliefMassFlowGuid, massFlowRecord);
+            Record.SetScalarValue(FlowFractionGuid, flowFractionRecord);
+        }
+
 
         protected static string AllowableOverpressureGuid = "2097342f-35b0-47e9-9e38-c972cf8f6d58";
         public AcsSeProcessQuantity AllowableOverpressure
@@ -171,6 +189,22 @@
             {
                 Record.SetScalarValue(UseCustomOverpressureGuid, value.Record);
             }
+        }
+
+        /// <summary>
+        /// Stores AllowableOverpressure together with the flag that says whether it is a custom
+        /// value. Both wrapped records are read before either key is written, so a missing
+        /// argument leaves the stored pair as it was.
+        /// </summary>
+        /// <param name="allowableOverpressure">Stored under the key of AllowableOverpressure.</param>
+        /// <param name="useCustomOverpressure">Stored under the key of UseCustomOverpressure.</param>
+        public void SetOverpressure(AcsSeProcessQuantity allowableOverpressure, AcsSeProcessBool useCustomOverpressure)
+        {
+            var allowableRecord = allowableOverpressure.Record;
+            var useCustomRecord = useCustomOverpressure.Record;
+
+            Record.SetScalarValue(AllowableOverpressureGuid, allowableRecord);
+            Record.SetScalarValue(UseCustomOverpressureGuid, useCustomRecord);
         }
 
 
@@ -240,6 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores both backpressure components, the case configuration flag and the total as one
+        /// group. The total is taken as given and is not worked out from the components. All four
+        /// wrapped records are read before any key is written, so a missing argument leaves the
+        /// stored group as it was.
+        /// </summary>
+        /// <param name="superimposedVariable">Stored under the key of SuperimposedVariableBackpressure.</param>
+        /// <param name="builtUp">Stored under the key of BuiltUpBackpressure.</param>
+        /// <param name="useCaseConfigBuiltUp">Stored under the key of UseCaseConfigBuiltUpBackpressure.</param>
+        /// <param name="total">Stored under the key of TotalBackpressure.</param>
+        public void SetBackpressure(AcsSeProcessQuantity superimposedVariable, AcsSeProcessQuantity builtUp,
+            AcsSeProcessBool useCaseConfigBuiltUp, AcsSeProcessPressure total)
+        {
+            var superimposedVariableRecord = superimposedVariable.Record;
+            var builtUpRecord = builtUp.Record;
+            var useCaseConfigBuiltUpRecord = useCaseConfigBuiltUp.Record;
+            var totalRecord = total.Record;
+
+            Record.SetScalarValue(SuperimposedVariableBackpressureGuid, superimposedVariableRecord);
+            Record.SetScalarValue(BuiltUpBackpressureGuid, builtUpRecord);
+            Record.SetScalarValue(UseCaseConfigBuiltUpBackpressureGuid, useCaseConfigBuiltUpRecord);
+            Record.SetScalarValue(TotalBackpressureGuid, totalRecord);
+        }
+
 
         protected static string ReliefDeviceGuid = "8765acd3-f3d6-486d-adea-2b258e04c243";
         public AcsSeReliefDevice ReliefDevice
@@ -274,6 +332,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends a sizing to AllOrificeSizings and makes it the current OrificeSizing. Meant for
+        /// a sizing that is not in the array yet, as no search for an existing entry is made. To
+        /// pick one that is already listed, assign OrificeSizing instead.
+        /// </summary>
+        /// <param name="sizing">The sizing to list and select.</param>
+        public void AddSelectedOrificeSizing(AcsSeOrificeSizing sizing)
+        {
+            // Read first, so that a missing sizing fails before the array is touched.
+            var sizingRecord = sizing.Record;
+
+            // Listed before it is selected: if the append fails, the previous sizing stays
+            // current, and the current sizing is never one that is absent from the array.
+            AllOrificeSizings.Append(null, sizing);
+            Record.SetScalarValue(OrificeSizingGuid, sizingRecord);
+        }
+
 
         protected static string DetailedReliefDeviceGuid = "3c8577eb-855c-4eb1-97bf-38afa9e854df";
         public AcsSeDetailedReliefDevice DetailedReliefDevice
